Every column of a tagInterWertykalny row is part of its key. When someone loads a link, points it at another tag or element and saves, the update receives only the new values, so the row that was loaded is never identified and the change cannot reach it. Deleting after such a change likewise targets the new values and leaves the loaded row behind. Saving a re-pointed link should move it, so that the new key exists and the old one is gone. Deleting should remove the row that was actually loaded or last saved. Links whose key has not changed should save and delete as today.

The update step makes one call, updatetagInterWertykalny, with the three values it reads from TableId, Id and IdTagu at that moment. Since the setters allow those values to change on a loaded object, by the time the update runs the object may describe a different key from the one it was read under. Nothing in the call says what the key used to be.

For an ordinary table that would be a small concern, because a stable identifier would find the row and the other columns would carry the change. Here the comment at the insert says that every column of the row is part of the key, so changing anything at all means changing the identity. An update that knows only the new identity has no means of finding the old row.

Take a link loaded as TableId 5, Id 10, IdTagu 3, whose IdTagu is then set to 4. Today a save calls the update with 5, 10, 4. The values 5, 10, 3 appear nowhere, so the procedure probably matches no row and reports nothing. The object is then treated as saved although the database most likely still holds the link to tag 3.

Delete has the same flaw. It passes the current values, so the same object deleted after the change asks for 5, 10, 4 to go. At best that matches nothing; at worst a real link with that key exists and is removed instead of the one that was opened. So fixing only the save would leave half of the problem in place.

What is missing is a memory of the key as the database holds it. I keep it in a private field, _StoredKey, of the existing PrimaryKeysCriteria type, which already carries exactly these three values and is already used as criteria for the data portal, so it should travel with the object between client and server. Null has a clear meaning: no row is known for this object.

The field has to be filled wherever the object and a row are known to agree. That is after each of the three loading routes, by key, by SQL text and from an already loaded row, and after an insert. The last loading route matters for lists, since the tagInterWertykalnys list builds its children from arrays of data rows. All four places call one small helper, RememberStoredKey, which reads the current properties.

The merge methods need different treatment. They copy values from another instance, and that instance knows better than this one which row it came from, so they take over its _StoredKey instead of deriving one from the copied properties. This matters after a save through the portal: the returned copy has the new stored key, and the caller's instance must pick it up, or the next save would try to move from a key that has already gone. In Fetch_Generated the assignment stands at the top, before the key comparisons, so it happens on every call.

On update, the new lines compare the current values with the stored key. If they differ, MoveStoredRow adds the row under the new key and deletes the old one. For the example, the calls become an add with 5, 10, 4 and a delete with 5, 10, 3. If they are equal, or if no stored key is known, the same updatetagInterWertykalny call as today is made. The IsSelfDirty check still wraps all of it, so an unchanged object writes nothing.

I considered giving the update procedure the old values as well. That would be the cleaner statement in SQL, but it means changing the procedure and the generated data context along with it, and other code may rest on that signature. The add and delete calls already exist, take what is needed, and together express a move of a row that has nothing but a key. Forbidding key changes on saved objects was another possibility, but the setters are public, so screens may rely on them.

The order of the two calls is deliberate. Adding first means that if the new key is refused, for instance because that link already exists, the exception leaves before anything is deleted and the old link survives. Deleting first would risk losing both. I don't want to depend on a surrounding transaction for this; whether one is active depends on how the portal is called. Without one, a failure in the delete would leave the link under both keys, which is visible and repairable, while a lost link is neither. RememberStoredKey runs last, so after such a failure the object still knows the old row.

For delete, the stored key is used when there is one, and the current values otherwise. The changed object from the example now deletes 5, 10, 3. Afterwards _StoredKey goes back to null, because the row it described no longer exists; if the same object is later inserted again, the insert records a fresh one. For an object whose key was never touched, the stored and current values are equal, so the call receives the same arguments as before.

One case stays as it is on purpose. A child created under a tag with the list's criteria appears to have its IdTagu set from that criteria before the update, which should be checked, and my comparison runs after that point. Such a child therefore keeps its parent's tag, and only a change to TableId or Id would move it. Also, the tagInterWertykalnys list selects its rows by IdTagu, so a child moved to another tag probably remains in the loaded list until that list is read again. I see no reason to alter either here.

Reloading an object whose key has changed but has not been saved is a related question. I leave it out, because it concerns reading and not the two writes that go wrong. If a reload merges another copy into the object, the stored key comes along with it, so the next save or delete works from the right row.

Tests should pin the move first: load 5, 10, 3, set IdTagu to 4, save, and check that the new key exists and the old one does not. A second change and save on the same instance, to 6, proves that the stored key was refreshed, since 4 must then be gone as well. Next, load, change and delete, and check that the loaded row is gone while a separate row under the changed key survives. A move onto an existing key should throw and leave the old row in place. Finally, a newly inserted object should be movable without being loaded again, and at least one of these cases should go through the portal as well as directly on the server.

@@ -172,6 +172,60 @@
 		#endregion
 		#region Data Access
 
+		#region Stored key
+
+		/// <summary>
+		/// Key of the database row this object was read from or last written to. The properties can
+		/// be changed after loading, and every column is part of the key, so this is the only
+		/// record of which row to move or delete. Null means that no such row is known, as for a
+		/// new object.
+		/// </summary>
+		private PrimaryKeysCriteria _StoredKey;
+
+		/// <summary>
+		/// Records the current property values as the key held by the database. Call it only when
+		/// the object and its row are known to agree, that is after a load or a write.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_StoredKey = new PrimaryKeysCriteria(
+				ReadProperty<long>(TableIdProperty),
+				ReadProperty<long>(IdProperty),
+				ReadProperty<long>(IdTaguProperty));
+		}
+
+		/// <summary>
+		/// True when a stored row is known and at least one key part differs from it now.
+		/// </summary>
+		private bool IsStoredKeyChanged()
+		{
+			if (_StoredKey == null) return false;
+
+			return _StoredKey.TableId != ReadProperty<long>(TableIdProperty)
+				|| _StoredKey.Id != ReadProperty<long>(IdProperty)
+				|| _StoredKey.IdTagu != ReadProperty<long>(IdTaguProperty);
+		}
+
+		/// <summary>
+		/// Moves the stored row to the current key. The row has no columns outside the key, so a
+		/// move is an insert under the new key and a delete of the old one.
+		/// </summary>
+		private void MoveStoredRow(DaLinqDataContext ctx)
+		{
+			// The insert comes first: when the new key is refused, the exception leaves here and
+			// the old row is still in place.
+			ctx.addtagInterWertykalny(
+				ReadProperty<long>(TableIdProperty),
+				ReadProperty<long>(IdProperty),
+				ReadProperty<long>(IdTaguProperty));
+			ctx.deletetagInterWertykalny(_StoredKey.TableId, _StoredKey.Id, _StoredKey.IdTagu);
+
+			// Only after both calls does the new key count as the stored one.
+			RememberStoredKey();
+		}
+
+		#endregion
+
 		#region Fetching in a DataPortal
 
 		/// <summary>
@@ -189,15 +243,19 @@
         	{
    				SetProperty(tagTagProperty, SELTENIX.ERP.Tag.BO.tagTag.GetChild(IdTagu));
 			}
+			// The source knows which row it came from, even if its key was changed since.
+			_StoredKey = data._StoredKey;
 			MarkOld();
 		}
 
 		/// <summary>
 		/// Uses LoadProperty, which skips rules and change notification. It does not touch the
-		/// tagTag lookup, so it does less work than Fetch_Generated_DataPortal.
+		/// tagTag lookup, so it does less work than Fetch_Generated_DataPortal. The stored key is
+		/// taken over from the source in both.
 		/// </summary>
 		public void FetchThreadSafe_Generated(tagInterWertykalny data)
 		{
+			_StoredKey = data._StoredKey;
 			LoadProperty<long>(TableIdProperty, data.TableId);
 			LoadProperty<long>(IdProperty, data.Id);
 			LoadProperty<long>(IdTaguProperty, data.IdTagu);
@@ -234,6 +292,10 @@
 
 		public void Fetch_Generated(tagInterWertykalny data)
 		{
+			// The stored key comes from the source, so after a save that moved the row this
+			// instance refers to the new row and not to the one that is gone.
+			_StoredKey = data._StoredKey;
+
 			// Each key part is set only when it differs, so equal values raise no property change
 			// and leave the dirty state alone.
 			if (TableId != data.TableId) SetProperty(TableIdProperty, data.TableId);
@@ -360,6 +422,7 @@
 			LoadProperty<long>(TableIdProperty, data.TableId);
 			LoadProperty<long>(IdProperty, data.Id);
 			LoadProperty<long>(IdTaguProperty, data.IdTagu);
+			RememberStoredKey();
 		}
 
 		/// <summary>
@@ -393,6 +456,7 @@
 			LoadProperty<long>(TableIdProperty, data.TableId);
 			LoadProperty<long>(IdProperty, data.Id);
 			LoadProperty<long>(IdTaguProperty, data.IdTagu);
+			RememberStoredKey();
 		}
 
 		private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value)
@@ -407,6 +471,7 @@
 				LoadProperty<long>(TableIdProperty, data.TableId);
 				LoadProperty<long>(IdProperty, data.Id);
 				LoadProperty<long>(IdTaguProperty, data.IdTagu);
+				RememberStoredKey();
 			}
 		}	
 		#endregion
@@ -468,6 +533,8 @@
 			// Inserts by passing the three key values read with ReadProperty, which skips
 			// authorization checks; every column of the row is part of the key.
 			ctx.addtagInterWertykalny(ReadProperty<long>(TableIdProperty), ReadProperty<long>(IdProperty), ReadProperty<long>(IdTaguProperty));
+			// From here on the row exists, so a later key change can be saved as a move.
+			RememberStoredKey();
 		}
 		#endregion
 
@@ -506,7 +573,16 @@
 			// Nothing is written when the object's own fields are unchanged.
 			if (IsSelfDirty)
 			{
-				ctx.updatetagInterWertykalny(ReadProperty<long>(TableIdProperty), ReadProperty<long>(IdProperty), ReadProperty<long>(IdTaguProperty));
+				// The update call takes only the current key and cannot name the old row, so a
+				// changed key is written as a move instead.
+				if (IsStoredKeyChanged())
+				{
+					MoveStoredRow(ctx);
+				}
+				else
+				{
+					ctx.updatetagInterWertykalny(ReadProperty<long>(TableIdProperty), ReadProperty<long>(IdProperty), ReadProperty<long>(IdTaguProperty));
+				}
 			}
 		}
 		#endregion
@@ -535,8 +611,18 @@
 
 		internal void DataPortal_DeleteSelf_Generated(DaLinqDataContext ctx)
 		{
-			// Deletes the row that matches all three current key values.
-			ctx.deletetagInterWertykalny(ReadProperty<long>(TableIdProperty), ReadProperty<long>(IdProperty), ReadProperty<long>(IdTaguProperty));
+			// Deletes the row this object was read from or last written to, even when the key was
+			// changed since. Without a known row, the three current key values are used.
+			if (_StoredKey != null)
+			{
+				ctx.deletetagInterWertykalny(_StoredKey.TableId, _StoredKey.Id, _StoredKey.IdTagu);
+				// The row is gone, so there is nothing left to move or delete.
+				_StoredKey = null;
+			}
+			else
+			{
+				ctx.deletetagInterWertykalny(ReadProperty<long>(TableIdProperty), ReadProperty<long>(IdProperty), ReadProperty<long>(IdTaguProperty));
+			}
 		}
 		#endregion
 
